Every user-trim read and write on the form waits for the device by spinning in an empty loop on the UI thread until the background task reports RanToCompletion. While a read or write is in flight the form freezes, and the progress prompt cannot repaint during the one-second pauses of the write sequence. If a task ever faults or is canceled, the loop never ends and the form hangs for good. The form should stay responsive during these operations. A failed step should be logged and end cleanly: a read shows an empty field, a write reports nothing, and the write sequence stops.

Both getUserTrim and setUserTrimMain hand back an outer task whose result is an inner task. The outer task ends at the delegate's first await. The inner task ends when the response has been stored or the error has been handled. Every caller in this file awaits the outer task and then runs `while (x.Status != TaskStatus.RanToCompletion) { }`. These callers are button handlers and incrementTesting, so they run on the UI thread. The loop therefore holds the message pump the whole time the device is being talked to. Each receive in getUserTrim can wait up to 5000 ms, so a read of five trims can freeze the window for a long time.

The worse problem is that the loop only exits on one status. A task that ends Faulted or Canceled never becomes RanToCompletion, so the loop spins forever and the form has to be killed. In getUserTrim, the token lookup and `usbPort.m_zbdev.zPort.NewOperation()` sit outside the try. An exception there faults the inner task. setUserTrimMain lives elsewhere and probably has similar paths, and its inner task may also be canceled through the shared token source. Any of these turns a device hiccup into a permanent hang.

The code itself suggests an alternative: keep polling but also exit on Faulted or Canceled, perhaps with a Thread.Sleep or Application.DoEvents in the loop. That would still block or re-enter the UI thread, and it keeps a pattern the language already replaces. The inner task is an ordinary Task, so the natural fix is to await it. Awaiting yields the UI thread, resumes on it afterwards, and makes sure the write to userTrimValue from the pool thread is visible when the continuation runs.

Awaiting alone is not enough, because these are async void handlers. An exception rethrown by `await inner` would escape to the UI synchronization context and crash the application. I want a failed step to be logged and treated as "did not complete". I will add one small private helper, waitInnerTask. It awaits the inner task, catches any exception, logs it with `logger.log(e)` the same way getUserTrim's catch already does, and returns false. On success it returns true. A canceled task surfaces as a TaskCanceledException, so it lands in the same catch.

With the helper, each caller only has to decide what "did not complete" means for it.

For writes (setValueTM_Click in both oscillator branches, setUserTrim_Click and kExtCrystalSetUT_Click), reportResponse is called only when the helper returns true. Before, a failed write never got that far because the loop hung. Reporting after a failure would probably show a stale earlier response, so skipping the report is the honest outcome. The error is already in the log.

For readTrimsUT_Click, the doc comment says each read must finish before the next one starts, because they share userTrimValue. Awaiting the inner task keeps that order exactly. A failed read now shows an empty text box. This matters because a read that faults outside getUserTrim's try never clears userTrimValue, so the previous trim's text would otherwise be copied into the wrong box. The expression becomes "empty if the read did not complete or the field is empty, otherwise the substring". After a failure the remaining reads still run, since each trim is independent and the field comment already promises an empty field for an unanswered read. I will extend that comment to cover a faulted or canceled read.

incrementTesting has a second UI-thread block. It calls Thread.Sleep(1000) six times between prompt steps, and its doc comment says so. The point of those pauses is to let the user see the progress prompt advance. A sleeping UI thread cannot paint it, so each pause becomes `await Task.Delay(1000)`. The duration and the order of the prompt steps stay the same, including the existing quirk that no prompt step comes before the type 4 write. That comment stays true.

If one write in incrementTesting fails, I return from the method. The later types are not written and the prompt is not advanced further. Continuing would most likely hit the same broken link and wait out more timeouts, and the old code never went past a failed step anyway. The prompt probably stays at the step reached. That is visible, and it beats a hung window. The doc comment has to say this, and it must no longer mention Thread.Sleep.

Several comments become false and need mending. The file header says callers spin until the inner task completes. The comment in setValueTM_Click describes the empty loop holding the thread. setUserTrim_Click's summary says the send and the report happen only when valid is true, but the report now also needs the write to complete. The getUserTrim comments stay correct: the catch there still lets the inner task run to completion on a timeout.

Take an example read of type 1 where the device answers and userTrimValue becomes "Trim Value 1F". IndexOf gives 0 and the start is 11, so kExtCrystalValueUT shows "1F" both before and after this change. The only difference is that the window repaints while the receive waits.

Now take the same read where NewOperation throws. Under the present lines the inner task is Faulted, the loop never exits, and the form is frozen. Under the new lines the helper logs the exception and returns false, the box is set to "", and the read of type 2 starts.

Nothing outside the file changes shape. getUserTrim and setUserTrimMain keep their Task<Task> signatures, so the reads in the main form part (`Task trimTask = await getUserTrim("1")`) compile and behave as before. The handlers stay async void with the same parameters, so invoking them by reflection from the window tests still works, and incrementTesting keeps its four string parameters. `using System.Threading` is still needed for CancellationToken.

A test should pin down four things. A handler given an inner task that faults or is canceled returns instead of hanging. A failed read leaves its text box empty while the other boxes still fill. reportResponse is not reached after a failed write. incrementTesting stops at the first failed type.

@@ -3,8 +3,9 @@
  * buttons. Each write sets userTrimTypeSend and userTrimValueSend and then calls setUserTrimMain.
  * Each read calls getUserTrim, whose background task leaves the response text in the shared field
  * userTrimValue. Both calls give an outer task whose result is an inner task. Callers await the
- * outer task, then spin until the inner one has run to completion before they use the shared field
- * or report.
+ * outer task and then await the inner one too, so the UI thread is not held while a read or write
+ * is in flight. The shared field is used, or the response reported, only when the inner task ran
+ * to completion; a fault or a cancellation is logged instead of being waited on forever.
  */
 using System;
 using System.Globalization;
@@ -29,23 +30,23 @@
             {
                 userTrimTypeSend = "1";
                 userTrimValueSend = "000000" + trimValueTM.SelectedItem.ToString().Substring(2, 2);
-                // Awaiting gives the inner task. The empty loop then holds this thread until that
-                // task's status is RanToCompletion, and only then is the response reported.
+                // Awaiting gives the inner task, which is awaited in turn so the form stays
+                // responsive. The response is reported only when that task ran to completion.
                 Task kHzTask = await setUserTrimMain();
-                while (kHzTask.Status != TaskStatus.RanToCompletion)
-                {
-                }
-                reportResponse();
+                if (await waitInnerTask(kHzTask))
+                {
+                    reportResponse();
+                }
             }
             else if (oscillator == "MHz")
             {
                 userTrimTypeSend = "2";
                 userTrimValueSend = "000000" + trimValueTM.SelectedItem.ToString().Substring(2, 2);
                 Task mHzTask = await setUserTrimMain();
-                while (mHzTask.Status != TaskStatus.RanToCompletion)
-                {
-                }
-                reportResponse();
+                if (await waitInnerTask(mHzTask))
+                {
+                    reportResponse();
+                }
             }
         }
 
@@ -57,33 +58,24 @@
         private async void readTrimsUT_Click(object sender, EventArgs e)
         {
             Task macAddressTask = await getUserTrim("0");
-            while (macAddressTask.Status != TaskStatus.RanToCompletion)
-            {
-            }
+            bool macAddressRead = await waitInnerTask(macAddressTask);
             // Takes the text after "Trim Value" and one separator character. If the marker is
-            // missing, IndexOf returns -1 and the start index is 10. A read that got no answer
-            // leaves the field empty.
-            macAddressValueUT.Text = userTrimValue == "" ? "" : userTrimValue.Substring(userTrimValue.IndexOf("Trim Value") + "Trim Value".Length + 1);
+            // missing, IndexOf returns -1 and the start index is 10. A read that got no answer,
+            // or whose task faulted or was canceled, leaves the field empty, so no field shows
+            // the text of an earlier read.
+            macAddressValueUT.Text = !macAddressRead || userTrimValue == "" ? "" : userTrimValue.Substring(userTrimValue.IndexOf("Trim Value") + "Trim Value".Length + 1);
             Task kExtCrystalTask = await getUserTrim("1");
-            while (kExtCrystalTask.Status != TaskStatus.RanToCompletion)
-            {
-            }
-            kExtCrystalValueUT.Text = userTrimValue == "" ? "" : userTrimValue.Substring(userTrimValue.IndexOf("Trim Value") + "Trim Value".Length + 1);
+            bool kExtCrystalRead = await waitInnerTask(kExtCrystalTask);
+            kExtCrystalValueUT.Text = !kExtCrystalRead || userTrimValue == "" ? "" : userTrimValue.Substring(userTrimValue.IndexOf("Trim Value") + "Trim Value".Length + 1);
             Task mExtCrystalTask = await getUserTrim("2");
-            while (mExtCrystalTask.Status != TaskStatus.RanToCompletion)
-            {
-            }
-            mExtCrystalValueUT.Text = userTrimValue == "" ? "" : userTrimValue.Substring(userTrimValue.IndexOf("Trim Value") + "Trim Value".Length + 1);
+            bool mExtCrystalRead = await waitInnerTask(mExtCrystalTask);
+            mExtCrystalValueUT.Text = !mExtCrystalRead || userTrimValue == "" ? "" : userTrimValue.Substring(userTrimValue.IndexOf("Trim Value") + "Trim Value".Length + 1);
             Task rssiOffsetTask = await getUserTrim("3");
-            while (rssiOffsetTask.Status != TaskStatus.RanToCompletion)
-            {
-            }
-            rssiOffsetValueUT.Text = userTrimValue == "" ? "" : userTrimValue.Substring(userTrimValue.IndexOf("Trim Value") + "Trim Value".Length + 1);
+            bool rssiOffsetRead = await waitInnerTask(rssiOffsetTask);
+            rssiOffsetValueUT.Text = !rssiOffsetRead || userTrimValue == "" ? "" : userTrimValue.Substring(userTrimValue.IndexOf("Trim Value") + "Trim Value".Length + 1);
             Task txTuneTask = await getUserTrim("4");
-            while (txTuneTask.Status != TaskStatus.RanToCompletion)
-            {
-            }
-            txTuneValueUT.Text = userTrimValue == "" ? "" : userTrimValue.Substring(userTrimValue.IndexOf("Trim Value") + "Trim Value".Length + 1);
+            bool txTuneRead = await waitInnerTask(txTuneTask);
+            txTuneValueUT.Text = !txTuneRead || userTrimValue == "" ? "" : userTrimValue.Substring(userTrimValue.IndexOf("Trim Value") + "Trim Value".Length + 1);
         }
 
         public async Task<Task> getUserTrim(string trimTypeNumber)
@@ -137,55 +129,81 @@
         }
 
         /// <summary>
+        /// Awaits the inner task handed back by setUserTrimMain or getUserTrim without holding the
+        /// UI thread. Returns true when it ran to completion; a fault or a cancellation is logged
+        /// and gives false, so async void handlers never rethrow it.
+        /// </summary>
+        private async Task<bool> waitInnerTask(Task inner)
+        {
+            try
+            {
+                await inner;
+            }
+            catch (Exception e)
+            {
+                logger.log(e);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Writes trim types 1 to 4 in order from the four arguments and advances the progress
-        /// prompt between steps. Each Thread.Sleep pauses the calling thread for one second. The
-        /// values are sent as given, without checkUserTrimValueSendValid.
+        /// prompt between steps. Each one-second pause is awaited, so the form keeps painting the
+        /// prompt meanwhile. The values are sent as given, without checkUserTrimValueSendValid.
+        /// A write that faults or is canceled is logged and ends the sequence: the later types are
+        /// not written and the prompt is not advanced further.
         /// </summary>
         private async void incrementTesting(string _32K, string _32M, string rssi, string txTune)
         {
             progressBar = prompt.getProgressBar();
             incrementUserTrimPrompt();
-            Thread.Sleep(1000);
+            await Task.Delay(1000);
             userTrimTypeSend = "1";
             userTrimValueSend = _32K;
             Task setTask = await setUserTrimMain();
-            while (setTask.Status != TaskStatus.RanToCompletion)
-            {
-            }
-            incrementUserTrimPrompt();
-            Thread.Sleep(1000);
+            if (!await waitInnerTask(setTask))
+            {
+                return;
+            }
+            incrementUserTrimPrompt();
+            await Task.Delay(1000);
             userTrimTypeSend = "2";
             userTrimValueSend = _32M;
             setTask = await setUserTrimMain();
-            while (setTask.Status != TaskStatus.RanToCompletion)
-            {
-            }
-            incrementUserTrimPrompt();
-            Thread.Sleep(1000);
+            if (!await waitInnerTask(setTask))
+            {
+                return;
+            }
+            incrementUserTrimPrompt();
+            await Task.Delay(1000);
             userTrimTypeSend = "3";
             userTrimValueSend = rssi;
             setTask = await setUserTrimMain();
-            while (setTask.Status != TaskStatus.RanToCompletion)
-            {
+            if (!await waitInnerTask(setTask))
+            {
+                return;
             }
             // No prompt step comes before this write, so the prompt advances five times in all:
             // three before the first three writes and two after the last.
-            Thread.Sleep(1000);
+            await Task.Delay(1000);
             userTrimTypeSend = "4";
             userTrimValueSend = txTune;
             setTask = await setUserTrimMain();
-            while (setTask.Status != TaskStatus.RanToCompletion)
-            {
-            }
-            incrementUserTrimPrompt();
-            Thread.Sleep(1000);
-            incrementUserTrimPrompt();
-            Thread.Sleep(1000);
-        }
-
-        /// <summary>
-        /// Writes the MAC address text box as trim type 0. The send and the report happen only when
-        /// valid is true after checkUserTrimValueSendValid(0) has run.
+            if (!await waitInnerTask(setTask))
+            {
+                return;
+            }
+            incrementUserTrimPrompt();
+            await Task.Delay(1000);
+            incrementUserTrimPrompt();
+            await Task.Delay(1000);
+        }
+
+        /// <summary>
+        /// Writes the MAC address text box as trim type 0. The send happens only when valid is
+        /// true after checkUserTrimValueSendValid(0) has run, and the report only when the write
+        /// then runs to completion.
         /// </summary>
         private async void setUserTrim_Click(object sender, EventArgs e)
         {
@@ -195,10 +213,10 @@
             if (valid)
             {
                 Task setTask = await setUserTrimMain();
-                while (setTask.Status != TaskStatus.RanToCompletion)
-                {
-                }
-                reportResponse();
+                if (await waitInnerTask(setTask))
+                {
+                    reportResponse();
+                }
             }
         }
 
@@ -214,10 +232,10 @@
             if (valid)
             {
                 Task setTask = await setUserTrimMain();
-                while (setTask.Status != TaskStatus.RanToCompletion)
-                {
-                }
-                reportResponse();
+                if (await waitInnerTask(setTask))
+                {
+                    reportResponse();
+                }
             }
         }
     }
